The walkable grid on a ground tile has two gaps. Marking a cell walkable or unwalkable at a position off the tile's grid throws an index exception, and there is no way to ask whether a position is walkable. Awake also has a "Parse unwalkable items" step that computes a value and then does nothing, so designers cannot block cells by placing objects on a tile. Off-grid positions should be reported as failures instead of throwing. A position's walkability should be readable. Marker objects placed on a tile should block the cells they stand on.

Today the two mutators, MakeGroundUnwalkableAt and MakeGroundWalkableAt, each repeat the same conversion. The column is Mathf.RoundToInt(_x + 12f) >> 1. The row is Mathf.RoundToInt(_z - transform.position.z) >> 1. They then write into walkableCells[walkableCells.Length - (z + 2)].isWalkable[x] without any check. The comment above the first one already admits this: there is no bounds check, so out-of-range positions throw. GetMinSafeHeightAt does the same row conversion a third time, but it does range-check and falls back to 20.

The Awake method has a "Parse unwalkable items" comment and computes int max = walkableCells.Length - 2. Nothing follows from it, and there is no field that could hold such items. The tile only gets blocked cells from the baked walkableCells data or from runtime calls such as the door component, which probably reopens its own cell. So the walkability data can be written one cell at a time and can crash, it cannot be read through the tile at all, and the step meant to let a tile block cells from placed items does not exist.

I want three things out of this. First, one place that turns a world position into a cell and says whether that cell exists. Second, a read path, IsWalkableAt, that answers false for anything off the grid. Third, a serialized array of marker transforms, unwalkableLocations, that Awake walks to block the cell under each marker. The mutators keep their names and parameters, since the door code calls MakeGroundWalkableAt(transform.position.x, transform.position.z) as a plain statement. Their return type becomes bool, so they can report whether a cell was actually changed. A statement call that discards the result still compiles.

The main question is how strict the new bounds check should be. The grid is built with two more entries than there are map rows. A row z lives at index Length-(z+2), so row 0 is at Length-2 and row Length-2 is at index 0. Row -1, just behind the tile origin, maps to index Length-1, which exists in the array even though minSafeHeights has no entry for it. A check on the row range 0 to Length-2 would match minSafeHeights and `max`. But it would start rejecting writes to row -1, which succeed silently today.

I do not want the new code to turn any call that works today into a failure. So the check is on the array index itself: the index must be between 0 and Length-1, and the column between 0 and that row's isWalkable length. The only calls that change behaviour are the ones that currently throw. That is the behaviour the task asks for.

Rounding and the shift need care. >> on a negative int is an arithmetic shift, so it floors. For an x such as -13, RoundToInt gives -1, and -1 >> 1 is -1. The column comes out negative and must be rejected before indexing, so the helper checks column < 0 explicitly. The same flooring applies to rows. A position slightly behind the tile gives row -1, which is the padding row and stays accepted as discussed. Anything further back gives an index of Length or more and is rejected. Positions past the far end give negative indices, which are rejected too.

I split the conversion into GetColumnAt and GetRowAt, plus TryGetCellIndex, which returns the array index and column and reports whether both are in range. GetMinSafeHeightAt then uses GetRowAt instead of its own copy of the expression. Its arithmetic, its range test against minSafeHeights.Length and its 20f fallback are unchanged. It still checks rows against minSafeHeights rather than the cell array, so its answer for row -1 stays 20.

The explanatory comments that sat in the old mutators move onto the helpers: the offset-by-12 mapping, the 5-units-gives-row-2 example, and the reversed row storage. The "no bounds check, so out-of-range positions throw" sentence is dropped because it stops being true.

Setting and clearing share one private SetWalkableAt(_x, _z, _isWalkable). It returns false without touching anything when TryGetCellIndex fails. Otherwise it writes the value and returns true. MakeGroundUnwalkableAt and MakeGroundWalkableAt become one-line wrappers around it. IsWalkableAt returns TryGetCellIndex(...) && walkableCells[index].isWalkable[column]. The short-circuit means an off-grid position never touches the array and simply reads as not walkable. That fits how callers treat out-of-tile rows for safe heights, where off-tile answers are also the cautious one.

For the markers, Awake runs over unwalkableLocations right after the existing `max` line, which fills in the "Parse unwalkable items" step. Null arrays and null entries are skipped. Tiles built in code never assign the field, and a designer may leave empty slots. Each marker's world position goes through MakeGroundUnwalkableAt. If that returns false, the marker lies off this tile's grid, and Debug.LogWarning names the marker and the tile instead of throwing from Awake. A throw there would also abort the character group and pickup spawning further down. Each marker blocks exactly one cell. Wider obstacles can use several markers, which keeps the rule simple for designers and matches the single-cell granularity of the existing API.

Awake reads the marker transforms' world positions against this tile's transform.position.z. That is the same frame the mutators already use, so markers parented to the tile map the same way a door on the tile does. The summary comment at the top of the class also needs to mention that the grid can be pre-blocked by markers and read or changed by world position, so it stays accurate.

Take a tile at z = 40 whose walkableCells has 10 entries, and a position x = 3, z = 45. The column is RoundToInt(15) >> 1 = 7, the row is RoundToInt(5) >> 1 = 2, and the index is 10 - 4 = 6. Today the call sets isWalkable[7] of entry 6. After the change it sets the same cell and returns true, and IsWalkableAt(3, 45) then reads that cell. Now take x = 14 on the same tile. The column is RoundToInt(26) >> 1 = 13, but rows hold 13 entries, indices 0 to 12. Today that throws IndexOutOfRangeException. After the change it returns false, IsWalkableAt reports false, and a marker there produces a warning. The same goes for z = 60: the row is 10, the index is -2, it throws today, and it returns false after.

Tests should pin down several things. An in-range write and its read-back must agree. A write to row -1 must still succeed. Columns -1 and 13 and indices -1 and Length must each return false without throwing or changing any cell. GetMinSafeHeightAt must return the same values as before for rows inside and outside the tile. A tile with a null or empty unwalkableLocations must leave walkableCells untouched. A marker placed over a walkable cell must leave that cell false after Awake, and a marker placed off the grid must leave every cell as it was.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A level tile: on Awake it decides which passenger groups and pickups spawn and keeps a grid of
-/// walkable cells in 2-unit steps.
+/// walkable cells in 2-unit steps. Cells under the unwalkable markers start out blocked, and the
+/// grid can be queried and changed by world position.
 /// </summary>
 public class Ground : MonoBehaviour
 {
@@ -22,6 +23,8 @@
 	public WalkableCells[] walkableCells;
 	public Fence[] horizontalFences;
 	public Fence[] verticalFences;
+	// Markers placed on the tile; each blocks the single cell it stands on when the tile wakes.
+	public Transform[] unwalkableLocations;
 
 	[System.Serializable]
 	public class WalkableCells
@@ -49,6 +52,23 @@
 
 		// Parse unwalkable items
 		int max = walkableCells.Length - 2;
+		if (unwalkableLocations != null)
+		{
+			for (int i = 0; i < unwalkableLocations.Length; ++i)
+			{
+				Transform location = unwalkableLocations[i];
+				if (location == null)
+				{
+					continue;
+				}
+
+				// Markers off this tile's grid are reported and skipped rather than aborting Awake.
+				if (!MakeGroundUnwalkableAt(location.position.x, location.position.z))
+				{
+					Debug.LogWarning("Ground " + name + ": unwalkable marker " + location.name + " is outside the walkable grid and was ignored.", this);
+				}
+			}
+		}
 
 		// Parse safe heights
 		if (minSafeHeights == null)
@@ -151,9 +171,7 @@
 
 	public float GetMinSafeHeightAt(float _z)
 	{
-		// Local z is halved by the shift into a row index; e.g. 5 units past the tile origin
-		// rounds to 5, giving row 2.
-		int z = Mathf.RoundToInt(_z - transform.position.z) >> 1;
+		int z = GetRowAt(_z);
 
 		if (z >= 0 && z < minSafeHeights.Length)
 		{
@@ -167,22 +185,61 @@
 		}
 	}
 
-	public void MakeGroundUnwalkableAt(float _x, float _z)
-	{
-		// x is offset by 12 then halved, so x = -12 maps to column 0 and x = 12 to column 12.
-		int x = Mathf.RoundToInt(_x + 12f) >> 1;
-		int z = Mathf.RoundToInt(_z - transform.position.z) >> 1;
-
-		// Rows are stored in reverse order of z: row z lives at index Length-(z+2). There is no
-		// bounds check, so out-of-range positions throw.
-		walkableCells[walkableCells.Length - (z + 2)].isWalkable[x] = false;
-	}
-
-	public void MakeGroundWalkableAt(float _x, float _z)
-	{
-		int x = Mathf.RoundToInt(_x + 12f) >> 1;
-		int z = Mathf.RoundToInt(_z - transform.position.z) >> 1;
-
-		walkableCells[walkableCells.Length - (z + 2)].isWalkable[x] = true;
+	// Returns false for positions outside the stored grid, which count as not walkable.
+	public bool IsWalkableAt(float _x, float _z)
+	{
+		int index, column;
+		return TryGetCellIndex(_x, _z, out index, out column) && walkableCells[index].isWalkable[column];
+	}
+
+	// Returns true if the cell exists and was changed, false if the position is off the grid.
+	public bool MakeGroundUnwalkableAt(float _x, float _z)
+	{
+		return SetWalkableAt(_x, _z, false);
+	}
+
+	public bool MakeGroundWalkableAt(float _x, float _z)
+	{
+		return SetWalkableAt(_x, _z, true);
+	}
+
+	private bool SetWalkableAt(float _x, float _z, bool _isWalkable)
+	{
+		int index, column;
+		if (!TryGetCellIndex(_x, _z, out index, out column))
+		{
+			return false;
+		}
+
+		walkableCells[index].isWalkable[column] = _isWalkable;
+		return true;
+	}
+
+	// x is offset by 12 then halved, so x = -12 maps to column 0 and x = 12 to column 12.
+	private int GetColumnAt(float _x)
+	{
+		return Mathf.RoundToInt(_x + 12f) >> 1;
+	}
+
+	// Local z is halved by the shift into a row index; e.g. 5 units past the tile origin
+	// rounds to 5, giving row 2.
+	private int GetRowAt(float _z)
+	{
+		return Mathf.RoundToInt(_z - transform.position.z) >> 1;
+	}
+
+	// Rows are stored in reverse order of z: row z lives at index Length-(z+2). Every stored
+	// entry is accepted; positions whose index or column falls outside the arrays return false.
+	private bool TryGetCellIndex(float _x, float _z, out int index, out int column)
+	{
+		column = GetColumnAt(_x);
+		index = walkableCells.Length - (GetRowAt(_z) + 2);
+
+		if (index < 0 || index >= walkableCells.Length || column < 0)
+		{
+			return false;
+		}
+
+		return column < walkableCells[index].isWalkable.Length;
 	}
 }
